Parameter and result values in the step log are written in full. A large calculation input or result serialized as indented JSON can produce entries of many kilobytes, and huge strings are logged whole. Callers creating the proxy need an optional cap on the length of each logged value. Values over the cap are cut and visibly marked. Without the cap, output must stay exactly as it is today.

Every argument and every result the proxy reports goes through GetStringValue, which is probably called from both the Before and After paths. For null it returns "null". For primitives, enums and strings it returns ToString(). For anything else it tries the caller's serializeFunction and falls back to Json.NET with Formatting.Indented, and to ToString() if serialization throws. Nothing limits the size of what comes back. For the calculation objects this proxy wraps, an indented JSON dump of an input model or result graph can be very large, and a call with Before and After both enabled logs each input twice, once before and once after. The only control callers have is to supply their own serializeFunction, which means reimplementing serialization just to shorten it.

I want an opt-in limit on Create: an int maxValueLength defaulting to 0, placed after loggingScheduler. 0 or any negative value means no limit. Existing calls, such as the CalcFactory one and the test that passes only the decorated instance and two nulls, compile unchanged and keep today's output. SetParameters takes the value as a parameter before lvl and stores it in a new _maxValueLength field.

I could cap only the JSON branch, since that is where the size usually comes from, but long strings and oversized ToString() results bloat the log just as much. So a single Truncate helper wraps all three non-null returns of GetStringValue. The "null" literal is never touched. The limit is not applied inside serializeFunction, because a custom serializer should not have to know about it, and the cut happens after formatting whichever path produced the text. Exception messages do not pass through GetStringValue and stay uncut, which is what I want: the error text is the part most worth reading in full.

Truncate returns the value unchanged when the limit is 0 or less, when the value is null (ToString() can return null, and that keeps today's behaviour), or when the value already fits. Otherwise it keeps the first maxValueLength characters and appends "...". If the last kept character is a high surrogate, it keeps one character less so it does not split a pair and write an invalid half character. With a limit of 1 and a leading surrogate pair, that leaves just "...". A test should pin down four cases: the default limit leaves a long value intact; a value exactly at the limit is not marked; a value one character over is cut and marked; and a cut that would fall inside a surrogate pair backs off by one.

As an example, take a string argument of 16 characters, "abcdefghijklmnop", named input. Today it is logged as input:abcdefghijklmnop. With maxValueLength 10 it becomes input:abcdefghij... . A 10-character value such as "abcdefghij" is logged as is under both. An indented JSON result of several thousand characters, with a limit of 200, keeps its first 200 characters followed by "...". The output is then no longer valid JSON, which is acceptable for a log message and is the visible sign that the value was cut.

@@ -24,6 +24,7 @@
         private Action<IStepCalculation> _logError;
         private Func<object, string> _serializeFunction;
         private TaskScheduler _loggingScheduler;
+        private int _maxValueLength;
 
         protected override object Invoke(MethodInfo targetMethod, object[] args)
         {
@@ -147,17 +148,18 @@
 
         /// <summary>
         /// Builds the proxy and configures it. decorated must be non-null. serializeFunction and
-        /// loggingScheduler are optional.
+        /// loggingScheduler are optional. maxValueLength caps each logged parameter or result value;
+        /// zero or less keeps values whole.
         /// </summary>
-        public static T Create(T decorated, Action<IStepCalculation> logInfo, Action<IStepCalculation> logError, ELogLevel lvl = ELogLevel.All, Func<object, string> serializeFunction = null, TaskScheduler loggingScheduler = null)
+        public static T Create(T decorated, Action<IStepCalculation> logInfo, Action<IStepCalculation> logError, ELogLevel lvl = ELogLevel.All, Func<object, string> serializeFunction = null, TaskScheduler loggingScheduler = null, int maxValueLength = 0)
         {
             object proxy = Create<T, LoggingAdvice<T>>();
-            ((LoggingAdvice<T>)proxy).SetParameters(decorated, logInfo, logError, serializeFunction, loggingScheduler, lvl);
+            ((LoggingAdvice<T>)proxy).SetParameters(decorated, logInfo, logError, serializeFunction, loggingScheduler, maxValueLength, lvl);
 
             return (T)proxy;
         }
 
-        private void SetParameters(T decorated, Action<IStepCalculation> logInfo, Action<IStepCalculation> logError, Func<object, string> serializeFunction, TaskScheduler loggingScheduler, ELogLevel lvl = ELogLevel.All)
+        private void SetParameters(T decorated, Action<IStepCalculation> logInfo, Action<IStepCalculation> logError, Func<object, string> serializeFunction, TaskScheduler loggingScheduler, int maxValueLength, ELogLevel lvl = ELogLevel.All)
         {
             if (decorated == null)
                 throw new ArgumentNullException(nameof(decorated));
@@ -167,6 +169,7 @@
             _logError = logError;
             _level = lvl;
             _serializeFunction = serializeFunction;
+            _maxValueLength = maxValueLength;
             // FromCurrentSynchronizationContext throws when no context is current. A default
             // context, which posts to the thread pool, is installed just long enough to build the
             // scheduler. The caller's context is then restored.
@@ -178,7 +181,8 @@
 
         /// <summary>
         /// Same rule as ObjectExtension.GetStringValue, except a supplied serializeFunction is
-        /// tried first. If it returns null, Json.NET is used instead.
+        /// tried first. If it returns null, Json.NET is used instead. Non-null values are then
+        /// shortened to maxValueLength.
         /// </summary>
         private string GetStringValue(object obj)
         {
@@ -186,16 +190,31 @@
                 return "null";
             if (obj.GetType().GetTypeInfo().IsPrimitive || obj.GetType().GetTypeInfo().IsEnum || obj is string)
             {
-                return obj.ToString();
+                return Truncate(obj.ToString());
             }
             try
             {
-                return _serializeFunction?.Invoke(obj) ?? Newtonsoft.Json.JsonConvert.SerializeObject(obj, Newtonsoft.Json.Formatting.Indented, new Newtonsoft.Json.JsonSerializerSettings { ReferenceLoopHandling = Newtonsoft.Json.ReferenceLoopHandling.Ignore });
+                return Truncate(_serializeFunction?.Invoke(obj) ?? Newtonsoft.Json.JsonConvert.SerializeObject(obj, Newtonsoft.Json.Formatting.Indented, new Newtonsoft.Json.JsonSerializerSettings { ReferenceLoopHandling = Newtonsoft.Json.ReferenceLoopHandling.Ignore }));
             }
             catch
             {
-                return obj.ToString();
-            }
+                return Truncate(obj.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shortens a formatted value to maxValueLength characters and marks the cut with "...".
+        /// A limit of zero or less keeps the value whole.
+        /// </summary>
+        private string Truncate(string value)
+        {
+            if (_maxValueLength <= 0 || value == null || value.Length <= _maxValueLength)
+                return value;
+            var length = _maxValueLength;
+            // Do not split a surrogate pair at the cut.
+            if (char.IsHighSurrogate(value[length - 1]))
+                length--;
+            return value.Substring(0, length) + "...";
         }
 
         /// <summary>
